The methods in TagService that build file and function tags each carry their own copy of the same loop: the one that tags files appears twice, and the one that casts an item and tags it as a function appears three times. Anyone changing how a file or function becomes a tag has to find every copy, and a missed one would make common and module templates disagree. Each of the two walks should exist once. The public methods, the tags they produce and the order they are added in must stay exactly as they are.

GetCommonFileTag and the first half of GetMacroFileTag do the same thing: they walk a set of items and call tags.AddTag with ItemId and Display. The only difference is where the items come from, a project asked for ItemType.CommonFile or a module files item asked for ItemType.ModuleFile. The function side repeats itself more: GetCommonFunctionTag, the second half of GetMacroFileTag and the inner loop of GetMacroFuctionTag all cast each item to FileFunctionItem and hand it to AddFunctionTag.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. The rule that a file's tag is its item id with the display name as value is written out in two places, so a change to one would quietly leave common files and module files tagged differently. AddFunctionTag already centralises the decision for a single function, but the walk and the cast around it are still spelled out three times.

I want one private method per walk, AddFileTags and AddFunctionTags, with the public methods reduced to saying which items they mean. The first question is what such a method should accept. Passing the owner and an ItemType looks natural, but the owners have two different static types here, IProject in the common methods and IProjectItem in the module ones. Whether those share a base that declares GetItemsByType still has to be checked, and without one I would need an overload per owner, which brings the duplication back. Passing the items themselves avoids the question, because each public method already has them in hand.

For the parameter type I take the non-generic IEnumerable from System.Collections. The present loops only need something they can enumerate with an explicit IProjectItem loop variable, which works for a typed or an untyped collection alike. Any ordinary collection converts to IEnumerable, so the helpers probably fit whatever GetItemsByType returns on either owner without a conversion at the call. The cost is one more using directive. A generic parameter would tie the helpers to a more specific return type and gain nothing, since they only read each item once.

With an untyped sequence the function helper can declare its loop variable as FileFunctionItem directly. The foreach performs the same cast that is written by hand now, so an item of another type still raises an InvalidCastException at the point where it is reached. I keep AddFunctionTag as it is, because its comment records a rule about one function, that the first function of a library name wins, and that reads better apart from the iteration.

Order matters because of that rule. In GetMacroFileTag the file tags go in before the function tags, and the function items are requested only after the files have been walked; two consecutive calls keep both facts. Take a module files item with one file whose ItemId is "F1" and Display is "main.c", and two used functions with LibName "Init" shown as "Init_A" and "Init_B". The present loops add "F1" with "main.c", then offer "Init_A" and after it "Init_B", so "Init" ends up as "Init_A". The new calls pass the same items in the same sequence and give the same result.

GetMacroFuctionTag keeps its outer loop over the items whose "macroname" matches, and only the inner walk moves. An item without functions yields an empty sequence and adds nothing, as now. Its misspelled name has to stay, because the SAU, TAU and TMRD code calls it by that name, and the other public signatures are used by the file item, code assistant and device template builder classes. Nothing changes for any of those callers.

A test should pin the results rather than the helpers. For GetCommonFileTag and GetMacroFileTag it should check that every file id maps to its display name. For the three methods that tag functions it should give two functions the same library name and check that the first one supplies the value. One case with two matching items in GetMacroFuctionTag would also confirm that the functions of both are collected.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Specialized;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro;
 
@@ -12,30 +13,18 @@
     {
         public static void GetCommonFileTag(IProject project, TagDictionary tags)
         {
-            foreach (IProjectItem item in project.GetItemsByType(ItemType.CommonFile, true))
-            {
-                tags.AddTag(item.ItemId, item.Display);
-            }
+            AddFileTags(project.GetItemsByType(ItemType.CommonFile, true), tags);
         }
 
         public static void GetCommonFunctionTag(IProject project, TagDictionary tags)
         {
-            foreach (IProjectItem item in project.GetItemsByType(ItemType.CommonFileFunction, true))
-            {
-                AddFunctionTag((FileFunctionItem)item, tags);
-            }
+            AddFunctionTags(project.GetItemsByType(ItemType.CommonFileFunction, true), tags);
         }
 
         public static void GetMacroFileTag(IProjectItem moduleFilesItem, TagDictionary tags)
         {
-            foreach (IProjectItem item in moduleFilesItem.GetItemsByType(ItemType.ModuleFile, true))
-            {
-                tags.AddTag(item.ItemId, item.Display);
-            }
-            foreach (IProjectItem item in moduleFilesItem.GetItemsByType(ItemType.ModuleFileFunction, true))
-            {
-                AddFunctionTag((FileFunctionItem)item, tags);
-            }
+            AddFileTags(moduleFilesItem.GetItemsByType(ItemType.ModuleFile, true), tags);
+            AddFunctionTags(moduleFilesItem.GetItemsByType(ItemType.ModuleFileFunction, true), tags);
         }
 
         /// <summary>
@@ -50,10 +39,7 @@
             }
             foreach (IProjectItem item in modulesFiles.GetItems("macroname", macroName, true))
             {
-                foreach (IProjectItem function in item.GetItemsByType(ItemType.ModuleFileFunction, true))
-                {
-                    AddFunctionTag((FileFunctionItem)function, tags);
-                }
+                AddFunctionTags(item.GetItemsByType(ItemType.ModuleFileFunction, true), tags);
             }
         }
 
@@ -102,6 +88,28 @@
             return tags;
         }
 
+        /// <summary>
+        /// Tags each file item with its item id and the file name as value.
+        /// </summary>
+        private static void AddFileTags(IEnumerable files, TagDictionary tags)
+        {
+            foreach (IProjectItem file in files)
+            {
+                tags.AddTag(file.ItemId, file.Display);
+            }
+        }
+
+        /// <summary>
+        /// Tags each function item in the order given; every item must be a FileFunctionItem.
+        /// </summary>
+        private static void AddFunctionTags(IEnumerable functions, TagDictionary tags)
+        {
+            foreach (FileFunctionItem function in functions)
+            {
+                AddFunctionTag(function, tags);
+            }
+        }
+
         private static void AddFunctionTag(FileFunctionItem function, TagDictionary tags)
         {
             // A preview lists every function; the first function of a library name wins.
